Board input can leave a press hanging. When a press lands on the board and touch is then blocked, the application loses focus, or the finger lifts over UI, listeners waiting for the filtered release never hear that the gesture is over, so anything started on the press can stay live. Subscribers need a notification that a board press has been abandoned, and whether the player let go over UI or was interrupted. An interrupted gesture must not resume: its drags and filtered release stay silent until the next press. Normal presses, drags and releases, and the unfiltered release, stay as they are.

The board input in Update is a small protocol: GameboardMouseLBDown opens a gesture, GameboardMouseDrag follows it, and GameboardMouseLBUp closes it. A listener that shows something on the press will probably take it away on the release. That only works if each press is eventually answered, and at the moment several ordinary paths leave it unanswered.

The first is the touch gate. Update begins with a plain return when _isActiveTouch is false, so nothing after it is read on a blocked frame, including the button release. I know that the power-up view calls ReportActiveBlockTouch with true and later with false, so the gate does change during play. If it closes while a finger is on the board and the finger lifts before it opens again, the release is lost for good.

The second is the release check itself. It returns when the release point hits a collider or when _isPopupDisplayed is set. For a press that began on UI, that is right, since the board never heard about it. For a press that began on the board and was dragged onto a button, the board did hear the press, and the filtered listener gets silence.

The third is focus. OnApplicationFocus only forwards the state to ApplicationFocus. If the application goes to the background with the button held, the release may never reach Update. How the platform reports the button afterwards probably varies, so I don't want to depend on it.

Take a concrete case. The press misses the UI on frame 10, touch is blocked from frame 14, and the button goes up on frame 20 while still blocked. Today the listeners get the press, some drags up to frame 13, and then nothing. With the new behaviour they get the same press and drags, and on frame 14 GameboardMouseLBCancel arrives with false. Frame 20 stays silent, because the gesture is already closed.

A second case: the press is on the board and the release is over a UI collider with touch open. Today Physics.Raycast(ray) is true and Update returns without telling filtered listeners anything. Now the same branch calls CancelBoardGesture(true) before returning. The bool matters here because letting go over UI is something the player did, while a block or a focus loss happened to them, and a listener may want to react differently.

The tempting shortcut is to raise GameboardMouseLBUp in these cases. I reject it: a release on the board very likely fires a shot, and a popup opening or a switch to another application must not launch a bird. Widening the meaning of an existing event would also surprise everyone already subscribed, so a separate event is the compatible choice.

To know whether there is anything to cancel I need state that doesn't exist yet. _isPopupDisplayed only says where the last press landed, not whether that press is still open. So _isBoardGestureActive is set when a press misses the UI and cleared when the gesture is answered either way. CancelBoardGesture returns at once when the flag is false, which makes it safe to call on every blocked frame, and a press that began on UI never produces a cancel.

A second flag, _isBoardGestureCancelled, covers the button still being held after an interruption. If touch opens again on frame 17 and the finger lifts on frame 20, today's conditions let drags resume and then deliver a filtered release. After a cancel that would be wrong, since the listener has already cleaned up. The flag joins the drag condition and the release condition, so both stay quiet. This is the one difference existing subscribers can notice, and it is intended.

Where that flag is cleared needs care. The drag check runs before the press check, so clearing it in the press branch would swallow the drag of the very first frame of a fresh press. Clearing it at the top of Update, ahead of the block check, avoids that and also covers a press made while touch is blocked. At the same spot I cancel any gesture that is still open, since a new press means the end of the old one was never seen.

I considered cancelling straight from ReportActiveBlockTouch, which would save up to a frame. It is called on the type rather than on an instance, so it would have to go through the singleton, possibly at a time when none exists. Leaving it to Update is simpler, and it has a useful side effect: if touch is blocked and unblocked between two frames, Update never sees the block and the gesture simply carries on.

Order inside the new code matters too. CancelBoardGesture changes both flags before it invokes anyone, so a handler that throws can't make the cancel repeat on each blocked frame. The normal release clears the active flag before notifying for the same reason. In OnApplicationFocus the cancel comes before the forward, so focus listeners that open a pause screen find the gesture already closed; the focus value itself is still passed on unchanged.

Dispose has to drop the new event's handlers along with the others and reset both flags. I don't raise a cancel there, because the handlers have just been dropped. The opening comment of the file speaks of two shared flags, and the comments on Update, on the filtered release and on OnApplicationFocus describe the old flow, so they need to match. A release belonging to a cancelled gesture also takes the early return and skips the debug keys for that frame, which is what the other rejected releases already do.

A test should pin the pairing. Press then block gives exactly one cancel with false, however many blocked frames follow. Press then release over UI gives one cancel with true and no filtered release. Press, block, unblock, release gives one cancel and neither drags after the unblock nor a filtered release, and the next press behaves normally from its first frame. Losing focus with nothing held gives no cancel, and a plain press and release on the board gives none either.

@@ -3,8 +3,10 @@
  * Gameplay code calls the Report methods, and each one raises its matching delegate only when it
  * has handlers. Update reads the mouse every frame, turns screen positions into world points
  * through the GameUtils screen camera, and suppresses board input when a press lands on a collider
- * seen by the UI camera. Two flags are shared between calls: the static _isActiveTouch, which
- * gates all input, and _isPopupDisplayed, which is set on press and read on drag and release.
+ * seen by the UI camera. Four flags are shared between calls: the static _isActiveTouch, which
+ * gates all input; _isPopupDisplayed, which is set on press and read on drag and release;
+ * _isBoardGestureActive, which marks a board press whose end has not been announced yet; and
+ * _isBoardGestureCancelled, which keeps a cancelled gesture quiet until the next press.
  * Setup is started by the OnAllMaterial-loaded global event and then runs through direct calls to
  * GameUtils, GameSight and GameBoardManager.
  */
@@ -70,6 +72,19 @@
         public Action<Vector3> GameboardMouseDrag;
 
         /// <summary>
+        /// Raised when a board press ends without a matching GameboardMouseLBUp, so that a listener
+        /// can drop whatever it began on GameboardMouseLBDown. The argument is true when the player
+        /// let go over a UI collider. It is false when the gesture was interrupted: touch became
+        /// blocked, the application lost focus, or a new press came before any release was seen.
+        /// </summary>
+        /// <remarks>
+        /// After an interruption the button may still be held. Drags and the filtered release of
+        /// that gesture are then held back until the next press. GameboardMouseLBUpUnfiltered is
+        /// not affected.
+        /// </remarks>
+        public event Action<bool> GameboardMouseLBCancel;
+
+        /// <summary>
         /// Action invoked when Level Loaded
         /// </summary>
         public event Action LevelLoadedAction;
@@ -311,6 +326,20 @@
         /// held back, and the filtered release is skipped.
         /// </summary>
         private bool _isPopupDisplayed = false;
+
+        /// <summary>
+        /// True from a press that missed the UI until that press is answered, either by the
+        /// filtered release or by GameboardMouseLBCancel. Presses over UI and presses made while
+        /// touch is blocked never set it.
+        /// </summary>
+        private bool _isBoardGestureActive = false;
+
+        /// <summary>
+        /// Set when a board gesture is cancelled and cleared by the next left-button press, even
+        /// when that press comes while touch is blocked. While it is true, drag events and the
+        /// filtered release are held back.
+        /// </summary>
+        private bool _isBoardGestureCancelled = false;
         
         /// <summary>
         /// Assigned in Init. ReportChainProcessStart and ReportChainProcessComplete use it without
@@ -347,20 +376,37 @@
         }
 
         /// <summary>
-        /// Runs once per frame. The checks run in order: drag, press, release, then debug keys. Any
-        /// early return skips everything after it for that frame.
+        /// Runs once per frame. A new press first closes whatever the previous gesture left behind.
+        /// Then the checks run in order: touch block, drag, press, release, debug keys. Any early
+        /// return skips everything after it for that frame.
         /// </summary>
         private void Update()
         {
-            // While touch is blocked, nothing below runs, and that includes the debug keys.
-            if (!_isActiveTouch) return;
+            // This runs ahead of the block check, so a press made while touch is blocked counts as
+            // a new gesture too, and ahead of the drag check, so the first frame of a new press is
+            // not silenced by an earlier cancel.
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A gesture that is still open here never had its release seen.
+                CancelBoardGesture(false);
+                _isBoardGestureCancelled = false;
+            }
+
+            // While touch is blocked, nothing below runs, and that includes the debug keys. The
+            // release of an open board press could be missed as well, so the gesture is cancelled
+            // on the first blocked frame. On later blocked frames the call does nothing.
+            if (!_isActiveTouch)
+            {
+                CancelBoardGesture(false);
+                return;
+            }
 
             if (Input.GetMouseButton(0))
             {
                 // On the frame of a press, GetMouseButton is already true, so this drag check runs
                 // before the press check below has refreshed _isPopupDisplayed. That frame's drag
                 // is therefore filtered by the previous press's result.
-                if (!_isPopupDisplayed)
+                if (!_isPopupDisplayed && !_isBoardGestureCancelled)
                 {
                     if (GameboardMouseDrag != null)
                     {
@@ -394,6 +440,9 @@
                 // Cleared before notifying, so listeners of the press and later drags in this
                 // gesture see board input as allowed.
                 _isPopupDisplayed = false;
+
+                // From here on the press is owed an answer: a filtered release or a cancel.
+                _isBoardGestureActive = true;
 
                 if (GameboardMouseLBDown != null)
                 {
@@ -422,10 +471,19 @@
                 
 
 
-                // The filtered release needs both the release point to miss UI colliders and the
-                // press to have started off UI. Either condition alone returns and skips the debug
-                // keys for this frame.
-                if (Physics.Raycast(ray) || _isPopupDisplayed) return;
+                // The filtered release needs the release point to miss UI colliders, the press to
+                // have started off UI, and the gesture not to have been cancelled on the way.
+                // Failing any of these returns and skips the debug keys for this frame.
+                if (Physics.Raycast(ray) || _isPopupDisplayed || _isBoardGestureCancelled)
+                {
+                    // Does nothing unless a board press is still open, which here means that it was
+                    // released over a UI collider.
+                    CancelBoardGesture(true);
+                    return;
+                }
+
+                // Cleared before notifying, so a failing listener cannot leave the gesture open.
+                _isBoardGestureActive = false;
 
                 if (GameboardMouseLBUp != null)
                 {
@@ -1013,11 +1071,39 @@
         }
 
         /// <summary>
-        /// Unity message invoked on the object when the application gains or loses focus. The state
-        /// is forwarded unchanged to ApplicationFocus subscribers.
+        /// Closes the open board gesture without a filtered release and raises
+        /// GameboardMouseLBCancel. With no open gesture it does nothing, so it can be called on
+        /// every frame.
+        /// </summary>
+        private void CancelBoardGesture(bool isReleasedOverUi)
+        {
+            if (!_isBoardGestureActive) return;
+
+            // Both flags change before listeners run, so the same gesture is never cancelled twice,
+            // even when a listener throws.
+            _isBoardGestureActive = false;
+            _isBoardGestureCancelled = true;
+
+            if (GameboardMouseLBCancel != null)
+            {
+                GameboardMouseLBCancel.Invoke(isReleasedOverUi);
+            }
+        }
+
+        /// <summary>
+        /// Unity message invoked on the object when the application gains or loses focus. Losing
+        /// focus cancels an open board gesture. The state is then forwarded unchanged to
+        /// ApplicationFocus subscribers.
         /// </summary>
         private void OnApplicationFocus(bool focused)
         {
+            // The release may never reach Update once focus is gone. The cancel comes first, so
+            // focus listeners find the gesture already closed.
+            if (!focused)
+            {
+                CancelBoardGesture(false);
+            }
+
             if (ApplicationFocus != null)
             {
                 ApplicationFocus.Invoke(focused);
@@ -1071,6 +1157,12 @@
             BirdCollectedAction = null;
             BirdCollectAnimationAction = null;
             ApplicationFocus = null;
+            GameboardMouseLBCancel = null;
+
+            // A press still open at this point is dropped without a cancel, because its listeners
+            // have just been removed.
+            _isBoardGestureActive = false;
+            _isBoardGestureCancelled = false;
 
             // The base Dispose runs only after the handlers are cleared.
             base.Dispose();
